The sales-tax form table gives each entry a validity window, but nothing uses it. Lookups take only a tax year, so a filing period that runs past the window still gets a form code. The list of unconfirmed entries is empty for a year with no table, which reads as if everything were confirmed.

Callers should be able to look up a position for a filing period, with an entry counting only if it is valid on every day. They should also be able to learn which of their positions lack a confirmed code for that period. A period ending before it starts should be rejected. Existing year-based lookups must keep their results.

Every entry already carries EffectiveFrom and EffectiveUntil, and Neu fills them with 1 January 2026 and 31 December 2026. The lookups ignore both. Resolve compares the position, TaxYear and the form type, and Unbestaetigte compares TaxYear and the confirmation flag. The window is therefore a promise the table makes but never keeps: a caller who wants it honoured has to fetch an entry and compare the dates by hand, with every chance of getting the boundary days wrong.

An advance return is filed for a period, so a period is the natural question to ask. Take 1 December 2026 to 31 January 2027. A caller who derives the year from the start passes 2026 to Resolve, and a matching position comes back although its window ends halfway through. Deriving the year from the end passes 2027 and gives null. Neither result says that the period is only partly covered. With the period lookup the entry fails on its end date, since 31 January 2027 lies after 31 December 2026, and the answer is null however the caller thinks about years.

The second gap is in Unbestaetigte. It can only list entries that exist. Neu sets TaxYear to 2026 on everything it builds, so Unbestaetigte(2027) returns an empty list. That is literally correct, as no entry of that year is unconfirmed, but a caller using emptiness as a go-ahead draws the opposite conclusion from the one it should. An entry that is missing altogether is worse than one awaiting confirmation, and today it is the quieter of the two.

I could change Unbestaetigte to throw or to return something for an unknown year, but callers may rely on the empty list, so it keeps its behaviour and only its comment becomes more explicit. The better question starts from the caller's side: given the positions I am about to report, which of them have no confirmed code for this period? Starting from the positions rather than from the table makes absence visible. For the first quarter of 2027, every position passed in comes back. For the first quarter of 2026, only those come back that have no entry, an unconfirmed entry or an entry without a code.

I also want the caller to supply the positions instead of walking all values of UStVaPosition. Some of those values are probably never meant to reach a form, and deciding which ones is not this table's business. The consequence is that any position handed in without an entry is reported, including one the caller meant to leave out, so the comment has to say so. Duplicates in the input collapse to one result, and the order of first appearance stays, which keeps the answer usable in a message.

The window test belongs on TaxFormFieldMapping, because it needs nothing but that entry's own two dates. I make it a method taking the period, which also keeps it out of any serialised property set. Both ends are inclusive and only calendar days count. That matters at the end of the year: EffectiveUntil is midnight at the start of 31 December 2026, so a period ending on 31 December 2026 at 23:59 would fail a raw comparison although the day is plainly covered. Comparing the Date parts accepts it. A null EffectiveUntil, which the type allows, means the window has no end.

A reversed period needs a decision. Checking only the outer bounds would let June to March 2026 pass, because both dates lie inside the window. The entry itself answers false for such input. The table lookups go further and throw an ArgumentException, because a quiet null or a list of open positions would blame the table for a mistake in the call. I put that check and the form type comparison in one private helper that both lookups share, so they cannot drift apart on what counts as valid. The form type stays case-insensitive, as it is in Resolve.

Resolve itself stays as it is, with its year parameter and its result. I give the period lookup its own name rather than another overload, since the two apply different rules and the difference should be readable at the call site. Like Resolve, it can return an entry that is unconfirmed, so checking OfficialFieldCode or Bestaetigt remains the caller's duty there. Only the question about open positions folds that check in.

Tests should pin the boundaries first: 1 January and 31 December 2026 both count, with and without a time of day, while a period starting on 31 December 2025 or ending on 1 January 2027 finds nothing. An entry with a null EffectiveUntil should accept a far later period. Further cases are a reversed period throwing even when the list of positions is empty, a 2027 quarter reporting all requested positions once each in their given order, and Unbestaetigte(2027) still returning an empty list.

@@ -3,7 +3,8 @@
  * for one tax year, with a source and a confirmation flag. Entries are built through Neu, which
  * fixes the form type, the year and a validity window spanning that year. Resolve looks an entry
  * up by position, year and form type. Unbestaetigte lists the entries of a year that are still
- * unconfirmed.
+ * unconfirmed. ResolveImZeitraum and OhneGesicherteKennzahl work on a filing period instead of a
+ * year and accept an entry only if its validity window covers that whole period.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,18 @@
     /// </summary>
     public string Source { get; init; } = string.Empty;
     public DateTime EffectiveFrom { get; init; }
+    /// <summary>Last valid day, inclusive. Null leaves the window open.</summary>
     public DateTime? EffectiveUntil { get; init; }
     public bool Bestaetigt { get; init; }
+
+    /// <summary>
+    /// True when every day from von to bis lies inside the validity window. Both ends count as
+    /// valid and times of day are ignored. A period that ends before it starts is never covered.
+    /// </summary>
+    public bool GiltImZeitraum(DateTime von, DateTime bis)
+        => von.Date <= bis.Date
+            && EffectiveFrom.Date <= von.Date
+            && (EffectiveUntil is null || bis.Date <= EffectiveUntil.Value.Date);
 }
 
 public static class TaxFormMapping
@@ -62,6 +73,17 @@
         EffectiveFrom = new DateTime(2026, 1, 1), EffectiveUntil = new DateTime(2026, 12, 31), Source = quelle, Bestaetigt = bestaetigt,
     };
 
+    // Einträge des Formulars, deren Gültigkeit den gesamten Zeitraum abdeckt.
+    private static List<TaxFormFieldMapping> ImZeitraum(DateTime von, DateTime bis, string formType)
+    {
+        if (bis.Date < von.Date)
+            throw new ArgumentException("Das Ende des Zeitraums liegt vor dem Beginn.", nameof(bis));
+
+        return Mappings
+            .Where(m => m.FormType.Equals(formType, StringComparison.OrdinalIgnoreCase) && m.GiltImZeitraum(von, bis))
+            .ToList();
+    }
+
     /// <summary>
     /// Returns the first entry that matches all three criteria, comparing the form type
     /// case-insensitively. It returns null for a year not in the table or for a position without an
@@ -72,11 +94,39 @@
         => Mappings.FirstOrDefault(m => m.SemanticField == feld && m.TaxYear == taxYear && m.FormType.Equals(formType, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Returns the entry of a position that is valid on every day of the filing period, or null if
+    /// there is none. As with Resolve, callers must check OfficialFieldCode or Bestaetigt. Throws
+    /// ArgumentException when the period ends before it starts.
+    /// </summary>
+    public static TaxFormFieldMapping? ResolveImZeitraum(UStVaPosition feld, DateTime von, DateTime bis, string formType = "UStVA")
+        => ImZeitraum(von, bis, formType).FirstOrDefault(m => m.SemanticField == feld);
+
+    /// <summary>
     /// Exposes the whole table with no filter by year or confirmation.
     /// </summary>
     public static IReadOnlyList<TaxFormFieldMapping> Alle => Mappings;
 
-    /// <summary>Zuordnungen des Steuerjahrs, die noch nicht fachlich bestaetigt sind.</summary>
+    /// <summary>
+    /// Zuordnungen des Steuerjahrs, die noch nicht fachlich bestaetigt sind. Die Liste ist auch
+    /// dann leer, wenn das Steuerjahr gar keine Zuordnungen hat.
+    /// </summary>
     public static IReadOnlyList<TaxFormFieldMapping> Unbestaetigte(int taxYear)
         => Mappings.Where(m => m.TaxYear == taxYear && !m.Bestaetigt).ToList();
+
+    /// <summary>
+    /// Returns those of the given positions that have no confirmed official code for the whole
+    /// filing period, each once and in the given order. A position without any entry is reported
+    /// too, so callers leave out positions that are not meant for the form. Throws
+    /// ArgumentException when the period ends before it starts.
+    /// </summary>
+    public static IReadOnlyList<UStVaPosition> OhneGesicherteKennzahl(
+        IEnumerable<UStVaPosition> felder, DateTime von, DateTime bis, string formType = "UStVA")
+    {
+        var gesichert = ImZeitraum(von, bis, formType)
+            .Where(m => m.Bestaetigt && !string.IsNullOrWhiteSpace(m.OfficialFieldCode))
+            .Select(m => m.SemanticField)
+            .ToHashSet();
+
+        return felder.Distinct().Where(f => !gesichert.Contains(f)).ToList();
+    }
 }
